The copy-as-picture dialog states the same small rules more than once. The rule that the format group is usable only with the first screen type is spelled out both when the dialog opens and when the user changes the screen type. The fallback to the first entry is written separately for each of the two choices. Cleanup also wraps plain field resets in checks that decide nothing. Please simplify this so each rule lives in one place and cannot drift apart. The dialog must behave exactly as it does today, including its defaults and enabled states.

The rule that matters most here is the assignment of formatWidget.IsEnabled from screenTypeWidget.SelectedIndex == 0. It stands once at the end of the initialisation and again in the Commanding handler, under the same Korean comment. If someone later lets a second screen type use the format choice, they have to remember both spots. Missing one gives a dialog that opens in one state and moves to another only after the user touches the screen type, which is easy to overlook in review.

The two copies are not quite identical, though. The initialisation checks both formatWidget and screenTypeWidget for null, while the handler checks only formatWidget, and its summary explains that it is subscribed only when the screen-type widget was found. A shared method has to serve both callers, so it takes the stricter condition. For the handler the extra check is always true as long as that summary holds, so it costs nothing. The summary's claim about reading the field without a null check no longer fits, so the comment has to describe the shared rule instead.

The fallback selection is the second repetition. For IDC_Type and for IDC_Format the code asks Set.ItemExist, then checks the matching widget for null, then sets SelectedIndex to 0. Only the widget and the id differ, so a private method taking an ISelectEditable and an ItemId covers both. I keep the test order as it is, with ItemExist first and the null check second, so the set is still queried even when a widget is missing. The comment about copying a drawing by default belongs to the screen type only, so it stays above that call.

I considered folding the lookup and binding of each widget into the same helper, since they probably look alike too. That would pull the screen-type default ahead of the later setup, and assigning SelectedIndex may well raise Commanding, so the order of side effects could shift. Calling the handler itself from the initialisation with dummy arguments would also remove the duplicate, but it reads as if an event had happened. A plainly named method that both places call is clearer, and the sequence remains: screen-type default, format default, then the enabled state.

In the disposal code, screenTypeWidget and imageFormatWidget are each compared with null only to be set to null. Either way the field ends up null, so the guard can go and the assignment can stand alone. The guard around formatWidget is different, and the screen-type reset must still come after UnregisterEvent, which probably needs that field to detach the handler. I leave both of those as they are.

Take a set with neither item stored and all widgets found. Today both ItemExist checks report false, both SelectedIndex values become 0, and the group gets IsEnabled true because 0 == 0. The new code makes the same two assignments through the helper and then computes the same true. Now take a set that holds both values, with the screen-type widget at index 1. Neither default fires, and 1 == 0 leaves the group disabled, before and after. If the user then picks index 0, the handler reaches the shared method and the group becomes enabled, just as it does now.

The missing-widget cases hold as well. Without the screen-type widget, its default is skipped and the group's state is not touched during initialisation. Without the group box, neither the initialisation nor the handler assigns anything. The clipboard code uses ItemId.IDC_Type and ItemId.IDC_Format when it registers its conversions, so the enum and its members stay untouched, and both new methods are private.

A test should pin down the enabled state on opening for index 0 and for a non-zero index, and again after switching in each direction. It should also check that a stored value for one item is not overwritten when the other is absent, since passing the wrong id to the shared helper is the likeliest slip in this kind of merge. Disposing the dialog twice is worth a quick check too, because the resets there change shape.

@@ -58,10 +58,7 @@
 			{
 				UnregisterEvent();
 
-				if (null != screenTypeWidget)
-				{
-					screenTypeWidget = null;
-				}
+				screenTypeWidget = null;
 
 				if (null != formatWidget)
 				{
@@ -69,10 +66,7 @@
 					formatWidget = null;
 				}
 
-				if (null != imageFormatWidget)
-				{
-					imageFormatWidget = null;
-				}
+				imageFormatWidget = null;
 			}
 
 			base.Dispose(disposing);
@@ -111,39 +105,34 @@
 
 			// Index 0 becomes the default only when the set has no stored screen type; otherwise
 			// the bound widget is left as it is.
-			if (!Set.ItemExist((int)ItemId.IDC_Type))
+			// Default : Copy drawing
+			SelectFirstIfUnset(screenTypeWidget, ItemId.IDC_Type);
+
+			SelectFirstIfUnset(imageFormatWidget, ItemId.IDC_Format);
+
+			UpdateFormatGroup();
+		}
+
+		private void CopyAsPictureDlg_ScreenTypeWidget_Commanding(System.Object sender, System.EventArgs e)
+		{
+			UpdateFormatGroup();
+		}
+
+		private void SelectFirstIfUnset(ISelectEditable widget, ItemId item)
+		{
+			if (!Set.ItemExist((int)item) && widget != null)
 			{
-				// Default : Copy drawing
-				if (screenTypeWidget != null)
-				{
-					screenTypeWidget.SelectedIndex = 0;
-				}
-			}
-
-			if (!Set.ItemExist((int)ItemId.IDC_Format))
-			{
-				if (imageFormatWidget != null)
-				{
-					imageFormatWidget.SelectedIndex = 0;
-				}
-			}
-
-			if (formatWidget != null && screenTypeWidget != null)
-			{
-				// Drawing 을 선택하지 않은 경우 Disable
-				formatWidget.IsEnabled = screenTypeWidget.SelectedIndex == 0;
+				widget.SelectedIndex = 0;
 			}
 		}
 
 		/// <summary>
-		/// This handler is subscribed only when screenTypeWidget was found, so it can read that
-		/// field without a null check; index 0 enables the format group and any other index
-		/// disables it.
+		/// Screen type index 0 enables the format group and any other index disables it; nothing
+		/// changes when either widget was not found.
 		/// </summary>
-		private void CopyAsPictureDlg_ScreenTypeWidget_Commanding(System.Object sender, System.EventArgs e)
+		private void UpdateFormatGroup()
 		{
-			// Drawing 을 선택하지 않은 경우 Disable
-			if (formatWidget != null)
+			if (formatWidget != null && screenTypeWidget != null)
 			{
 				// Drawing 을 선택하지 않은 경우 Disable
 				formatWidget.IsEnabled = screenTypeWidget.SelectedIndex == 0;
